The pattern finder tests say which pattern each list maps to, but beyond the first pattern they never check what a pattern contains. A finder that numbers patterns correctly and stores the wrong stops under them would pass. In best-match mode, the one expected outcome puts every list on pattern 0, so a finder that lumps everything together would pass as well. The tests should pin the contents of every pattern in each matching mode, and should show that lists with nothing in common stay apart in every mode. All current checks stay.

The theory on Find gets a matching type and a comma-separated string of pattern numbers, one per list. It compares that string with ListToPatternMapper, checks that Patterns[0] is a b c d, and checks that the number of patterns equals the number of distinct numbers in the string. That covers the mapping and the first pattern well. The contents of any later pattern are never looked at, and those are half of what a caller gets from the result.

The exact-match row shows the gap best. It expects 0,1,2,0, so there are three patterns, and by the comment above the rows list 1 is b c and list 2 is a b. Suppose the finder returned that mapping but stored a b under 1 and b c under 2. The joined mapping is still 0,1,2,0, pattern 0 is still a b c d and the count is still 3, so the present assertions all pass. With the expected contents given as a b c d|b c|a b, the check at index 1 compares b c with a b and fails. The row for FindOverlapPatternFromStart has the same hole at pattern 1, which should hold b c.

Best match has a different weakness. Its only row expects 0,0,0,0 and a count of 1, which is right for these lists, since b c and a b both lie inside a b c d. But a finder that sent every list to pattern 0 without comparing anything would give exactly that. Spelling out the contents doesn't help here, because the sole pattern is already checked. What is needed is input where merging is wrong, so I add a second theory with the lists a b c d, x y and p q r. They share no element, so no matching type has grounds to join them. The careless finder yields one pattern where three are expected, and the count assertion catches it.

In that second theory I don't fix the pattern numbers. The existing rows settle numbering for their own lists, but I have no reason to make an order for unrelated lists part of the contract. Instead I require as many patterns as lists, and require that following each list's mapping leads to a pattern equal to that list. Together these rule out both merging and mixing up, whatever order the finder picks. This indexes Patterns with a value taken from ListToPatternMapper, which is probably a plain int given how the numbers are already used; that is worth confirming when the tests are built.

For the expected contents I considered nested arrays through member data, but the rows already encode their expectation as a compact string, and a second string next to it keeps mode, mapping and contents readable on one line. A bar separates lists and a space separates elements. One small private helper turns such text into a dictionary from position to list. That is the same shape as the input Find already takes, so it serves both to read expected patterns in the first theory and to build input in the second. The elements are single letters, so neither separator can clash with them.

I keep the separate assertion on pattern 0 and its comment, although the contents loop now covers that index too. It states a rule that holds across modes, and nothing in this work calls for dropping a check. The count assertion also stays necessary: the loop only visits the patterns a row names, so a surplus one would slip past without it.

I deliberately leave out harder inputs, such as a short list that comes before a longer one containing it, or a list whose elements appear in another with gaps between them. The present rows don't say what each mode should do there, and a test that guesses would record my assumption as a requirement. The opening comment describes the finder as run on four fixed lists only, so it has to mention the unrelated lists as well.

@@ -1,6 +1,7 @@
 /*
- * Runs ListPatternFinder on four fixed lists under each matching type, and checks
- * SearchAssisstant's add, lookup and delete on a handful of nodes. Both are built directly,
+ * Runs ListPatternFinder on four fixed lists, and on lists with nothing in common, under each
+ * matching type, and checks SearchAssisstant's add, lookup and delete on a handful of nodes.
+ * Both are built directly,
  * without the container.
  */
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     {
         [Theory]
         // lists 0: a b c d, 1: b c, 2: a b, 3: a b c d
-        [InlineData(TypeOfPatternFinder.ExactMatch, "0,1,2,0")]
-        [InlineData(TypeOfPatternFinder.BestMatch, "0,0,0,0")]
-        [InlineData(TypeOfPatternFinder.FindOverlapPatternFromStart, "0,1,0,0")]
-        public void Find_MapsEachListToItsPattern(TypeOfPatternFinder type, string expected)
+        [InlineData(TypeOfPatternFinder.ExactMatch, "0,1,2,0", "a b c d|b c|a b")]
+        [InlineData(TypeOfPatternFinder.BestMatch, "0,0,0,0", "a b c d")]
+        [InlineData(TypeOfPatternFinder.FindOverlapPatternFromStart, "0,1,0,0", "a b c d|b c")]
+        public void Find_MapsEachListToItsPattern(TypeOfPatternFinder type, string expected, string expectedPatterns)
         {
             var lists = new Dictionary<int, List<string>>
             {
@@ -38,7 +39,30 @@
             Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 4).Select(i => result.ListToPatternMapper[i])));
             // In every mode, pattern 0 is the first list.
             Assert.Equal(new[] { "a", "b", "c", "d" }, result.Patterns[0]);
+            // The later patterns hold the right elements too, not just the right number.
+            foreach (var pattern in ReadLists(expectedPatterns))
+            {
+                Assert.Equal(pattern.Value, result.Patterns[pattern.Key]);
+            }
             Assert.Equal(expected.Split(',').Distinct().Count(), result.Patterns.Count);
+        }
+
+        [Theory]
+        [InlineData(TypeOfPatternFinder.ExactMatch)]
+        [InlineData(TypeOfPatternFinder.BestMatch)]
+        [InlineData(TypeOfPatternFinder.FindOverlapPatternFromStart)]
+        public void Find_KeepsListsWithNothingInCommonApart(TypeOfPatternFinder type)
+        {
+            var lists = ReadLists("a b c d|x y|p q r");
+
+            var result = new ListPatternFinder().Find(lists, type);
+
+            // The numbering is left open: each list only has to lead to a pattern equal to itself.
+            Assert.Equal(lists.Count, result.Patterns.Count);
+            foreach (var list in lists)
+            {
+                Assert.Equal(list.Value, result.Patterns[result.ListToPatternMapper[list.Key]]);
+            }
         }
 
         [Fact]
@@ -61,5 +85,13 @@
             // A run that was never added gives an empty result rather than an error.
             Assert.Empty(tree.GetNodes(new List<string> { "l9" }));
         }
+
+        // Reads "a b|c" as list 0: a b, list 1: c.
+        private static Dictionary<int, List<string>> ReadLists(string text)
+        {
+            return text.Split('|')
+                .Select((list, index) => new { list, index })
+                .ToDictionary(item => item.index, item => item.list.Split(' ').ToList());
+        }
     }
 }
